When the server rejects or drops a request while schedules are being saved or deleted, the user gets no explanation, and a delete that fails partway leaves rows on screen that are already gone. Failures should be reported, distinguishing a failed save from a failed reload after saving. One failed delete should not stop the others, and only schedules actually deleted should leave the list, with any remaining ticked rows available to delete again.

Execute_DeleteSelected sends its deletes in a loop with nothing around the await, and only afterwards rebuilds the list. If one request throws, the loop ends, the list is never refilled and EnableDelete is never reassigned. Because the method is async void, no caller can observe the exception, so it probably surfaces as an unhandled error on the UI thread. Saving has the same gap: the add or update request, the reload and the saved message run in sequence with no handling, so any failure there escapes as well.

For deletes, I catch around each request instead of around the whole loop. The requests are independent, so there is no reason for one bad row to block the others. I record the Ids that went through and rebuild the list from those instead of from the ticks. With Ids 4, 7 and 9 ticked and 7 failing, the present code deletes 4, never sends 9 and leaves all three rows on screen. The new code deletes 4 and 9, keeps only 7 out of those three, still ticked, and says that 1 schedule(s) could not be deleted, followed by the exception's text. If several fail, the count covers them all but the text comes from the last one, which I think is enough for a single message box.

Rebuilding from the recorded Ids also closes a smaller hole. Today a row ticked while the deletes are in flight is dropped from the list even though no delete was ever sent for it, because the filter reads Selected afterwards. Now it stays. That means EnableDelete can no longer simply be turned off after a confirmed delete: it has to follow whether any kept row is still ticked, otherwise the user could not retry without touching a tick box. A cancelled dialogue and an empty selection still reach the final assignment to false, so they behave as they do now, and the comment there needs to say so.

For saving, one catch is enough, but the message must depend on how far things got. If the request itself throws, the user reads that the schedule could not be saved. If it succeeds and GetSchedules throws, saying the same thing would be wrong and would invite a second save, which for a new schedule could probably create a duplicate. So the message prefix changes once the request has returned. With an exception whose text is "timeout", the first case gives "The schedule could not be saved: timeout" and the second gives "The schedule was saved, but the list could not be reloaded: timeout". ShipmentSaved appears only when both steps succeed, as before.

The new messages are literal English, like the "Delete Schedule(s)" title, since I would rather not rely on resource keys that may not exist. This only helps where the client signals failure by throwing; whether it also swallows some errors internally still has to be checked. Tests should pin down the mixed delete case, including the remaining tick and EnableDelete, a fully successful delete leaving EnableDelete false, and the two separate save failures.

@@ -190,7 +190,7 @@
     public ICommand DeleteSelected => Commands[nameof(DeleteSelected)];
 
     /// <summary>
-    /// Deletes every ticked row after a confirmation and then drops those rows from the list.
+    /// Deletes every ticked row after a confirmation and then drops the deleted rows from the list.
     /// </summary>
     public async void Execute_DeleteSelected()
     {
@@ -205,19 +205,38 @@
           // Nothing is sent to the server unless the dialogue is confirmed.
           if (new Dialogues.Confirm("Delete Schedule(s)").ShowDialog())
           {
-            // Deletes are sent one at a time, each awaited before the next.
+            // Deletes are sent one at a time, each awaited before the next. A failed delete does
+            // not stop the others.
+            List<long> Deleted = new();
+            string LastError = "";
             foreach (long Id in Selected)
-              await ((Ids.IdsClient)AzureRemoteService.Azure.Client).RequestDeleteSchedule(Id);
-            // The same collection instance is cleared and refilled with the unticked rows, so
+            {
+              try
+              {
+                await ((Ids.IdsClient)AzureRemoteService.Azure.Client).RequestDeleteSchedule(Id);
+                Deleted.Add(Id);
+              }
+              catch (Exception E)
+              {
+                LastError = E.Message;
+              }
+            }
+            // The same collection instance is cleared and refilled with the rows not deleted, so
             // bindings to Schedules keep the same object and each kept row keeps its callback.
-            List<DisplaySchedule> ToAdd = Schs.Where(S => !S.Selected).ToList();
+            List<DisplaySchedule> ToAdd = Schs.Where(S => !Deleted.Contains(S.Id)).ToList();
             Schs.Clear();
             foreach (DisplaySchedule S in ToAdd)
               Schs.Add(S);
+            // Rows whose delete failed keep their ticks, so the delete can be tried again.
+            EnableDelete = ToAdd.Any(S => S.Selected);
+            int Failed = Selected.Count - Deleted.Count;
+            if (Failed > 0)
+              MessageBox.Show(Failed + " schedule(s) could not be deleted: " + LastError);
+            return;
           }
         }
       }
-      // Reached on every path, including a cancelled dialogue or no ticked rows.
+      // Reached in design mode, on a cancelled dialogue or with no ticked rows.
       EnableDelete = false;
     }
 
@@ -319,11 +338,21 @@
         Schedule.Sunday4 = Sunday4;
         Schedule.Sunday5 = Sunday5;
 
-        await ((Ids.IdsClient)AzureRemoteService.Azure.Client).RequestAddUpdateSchedule(Schedule);
-        // Reloading replaces the rows, which clears SelectedSchedule's row from the list and drops
-        // all ticks.
-        await GetSchedules();
-        MessageBox.Show(ShipmentSaved);
+        string Failure = "The schedule could not be saved: ";
+        try
+        {
+          await ((Ids.IdsClient)AzureRemoteService.Azure.Client).RequestAddUpdateSchedule(Schedule);
+          // From here on the schedule is stored, so a failure must not suggest saving it again.
+          Failure = "The schedule was saved, but the list could not be reloaded: ";
+          // Reloading replaces the rows, which clears SelectedSchedule's row from the list and drops
+          // all ticks.
+          await GetSchedules();
+          MessageBox.Show(ShipmentSaved);
+        }
+        catch (Exception E)
+        {
+          MessageBox.Show(Failure + E.Message);
+        }
       }
     }
 
